The pivot overload of RotateAround builds the same rotation twice and spells out its position arithmetic through reassigned temporaries. Simplify both RotateAround overloads so that each call builds its rotation once, which makes them easier to read. Signatures and resulting poses must stay the same.

The pivot overload builds a quaternion from angle and axis, uses it to swing the body's offset from the pivot, writes the position, and then hands axis and angle to the other overload. That one builds the identical quaternion again to turn the body. The orbit and the spin must always be the same rotation, yet the code only implies this by passing the same two arguments along. The arithmetic is also harder to follow than it should be: pos means first the old position and then the new one, dir is overwritten in place, and in the other overload rot is first the current orientation and then the result.

I want one quaternion per call, used for both halves. The pivot overload can compute it, write the position as a single expression, and pass it to a small private helper that turns the body. The axis-and-angle overload then only converts its arguments and calls the same helper. Writing the rotation product inline in both overloads would be shorter still, but the multiplication order is the one subtle point here, and I prefer it to stand in one place with its comment. Keeping the helper private leaves the public surface alone.

For a body at (1,0,0) turned 90 degrees about Vector3.up around the origin, the present lines take the offset (1,0,0), rotate it to (0,0,-1) and store that as the position; the single expression gives the same. With the pivot at (1,0,0), a body at (3,0,0) and 180 degrees, the offset (2,0,0) becomes (-2,0,0), and both forms end at (-1,0,0), up to floating-point rounding.

The order of writes matters enough to preserve: position first, then rotation. The new quaternion must also stay on the left of the current rotation, since swapping the factors would turn the body about its own local axis. A test should therefore start from a body that is already rotated, use a pivot away from the origin, and check both position and rotation; an unrotated body would not reveal swapped factors.

@@ -44,24 +44,22 @@
     /// </summary>
     public static void RotateAround(this Rigidbody body, Vector3 point, Vector3 axis, float angle)
     {
-        Vector3 pos = body.position;
-        Quaternion rot = Quaternion.AngleAxis(angle, axis);
-        Vector3 dir = pos - point; // get point direction relative to pivot
-        dir = rot * dir; // rotate it
-        pos = point + dir; // calculate rotated point
+        Quaternion turn = Quaternion.AngleAxis(angle, axis);
 
         // Setting Rigidbody.position moves the body directly rather than through MovePosition.
-        body.position = pos; // update position
+        body.position = point + turn * (body.position - point);
 
-        RotateAround(body, axis, angle);
+        ApplyTurn(body, turn);
     }
 
     public static void RotateAround(this Rigidbody body, Vector3 axis, float angle)
     {
-        Quaternion rot = body.rotation;
-        // The angle is applied about the world axis, before its current rotation.
-        rot = Quaternion.AngleAxis(angle, axis) * rot;
+        ApplyTurn(body, Quaternion.AngleAxis(angle, axis));
+    }
 
-        body.rotation = rot;
+    private static void ApplyTurn(Rigidbody body, Quaternion turn)
+    {
+        // Multiplying on the left turns the body about the world axis, not its own local one.
+        body.rotation = turn * body.rotation;
     }
 }
